When the web service rejects a call with a SOAP fault, the caller learns only the transport message, such as "The remote server returned an error: (500) Internal Server Error.". The reason the service gave in the fault body is thrown away. The reply file beside the program also keeps the previous successful reply, so there is nothing to inspect afterwards.

A failed call should report the service's own fault text in ErrorStr whenever the reply carries one, and expose the fault code to screens that want it. The error reply should be kept in the usual response file. Calls that succeed must behave exactly as they do today.

Today Invoke posts the envelope and reads the reply from GetResponse. It writes that reply to MethodName_Response.txt and pulls the MethodNameResult text out of it. Any exception lands in one catch block that copies ex.Message into ErrorStr. With HttpWebRequest, a service that answers with an HTTP error status makes GetResponse throw a WebException. A SOAP 1.1 service normally reports a fault that way, with status 500 and a soap:Fault body. So the only text the caller gets is the framework's generic message about the status code. The body, which holds the faultcode and faultstring the service wrote, is still reachable through ex.Response, but nobody reads it. The response file is also not touched on this path, so after a failed upload the file on disk shows an older, successful reply. That is misleading when someone looks at it to find out what went wrong.

The callers build their status text directly from ErrorStr. They append it to StrError with a timestamp and an API label, and for the confirm call they test it against "". So the most useful improvement is for ErrorStr itself to carry the service's explanation. Adding a second message property would mean every caller has to be changed to show it. An empty ErrorStr must keep meaning success, and the new path only ever sets it on a failure, so that test stays correct.

I will add a WebException catch ahead of the general one. It first sets ErrorStr to ex.Message, exactly as today, so every case where no better text can be found reports what it reports now. Then, when ex.Response is not null, it reads the body with a StreamReader, the same way the success path does. It hands the body to a new private ReadFault method and then saves it through a small SaveReply helper. The success path calls that same helper, so the file name stays in one place and both paths write identical files. Timeouts, name resolution failures and refused connections give a WebException with no Response. For those the new block does nothing beyond the old assignment.

ReadFault loads the reply into an XmlDocument and looks for the Fault element by local-name. This matches how ReadResult already finds its element, and it avoids caring which prefix the service uses for the envelope namespace. Inside the fault it takes the faultcode and faultstring children by local name too. If faultstring has non-blank text, that text replaces ErrorStr. The faultcode goes into a new public FaultCode field, so a screen can tell a client fault from a server fault if it wants to. Invoke clears FaultCode at the start, next to ErrorStr and ResultString, so a reused WSCall never reports a stale code. Callers create a fresh WSCall per method, but a caller can also create one with the parameterless constructor and fill it in later, so clearing it is still worthwhile.

An error body is not always XML. A proxy or IIS itself can return an HTML page for a 502 or 404. LoadXml throws XmlException on such a body, so ReadFault catches that exception and returns, leaving ErrorStr as the transport message. I parse before saving on purpose, so that a failure to write the file cannot stop the fault text from reaching ErrorStr. The reading and saving are wrapped in a try whose catch does nothing. A failure while draining the error stream or writing the file must not replace the message already in ErrorStr with an unrelated I/O message. On this path the fault or transport text is what matters. On the success path, a failure to write the file still ends up in ErrorStr through the general catch, as it does now.

I also considered checking for a fault in successful replies, since a few services send faults with status 200. ReadResult already returns "" when there is no result element, and callers treat that as a valid empty result. Turning such replies into errors would change what a working call reports, and the task does not ask for that, so the success path keeps its behaviour. Only the file write moves into the helper.

Here is an example. Suppose the Customers call is rejected with a 500 reply whose body has faultcode "soap:Server" and faultstring "Server was unable to process request. ---> Invalid DeveloperID". Today ErrorStr is "The remote server returned an error: (500) Internal Server Error.", FaultCode does not exist, and Customers_Response.txt still holds whatever the last good call returned. After the change, ErrorStr is "Server was unable to process request. ---> Invalid DeveloperID" and FaultCode is "soap:Server". The fault envelope sits in Customers_Response.txt, and the caller's line reads that text after "UploadCustomer-API: ".

A second example: a 502 from a gateway with an HTML body. Today ErrorStr is the generic 502 message. Afterwards it is the same generic message, FaultCode is "", and the HTML page is saved in the response file.

The class summary says the reply is kept and that a failure leaves its message in ErrorStr. It needs a sentence saying that a fault reply is kept too, and that the fault's own text is the message when there is one. A test should pin down four things. First, a 500 with a standard fault envelope yields the faultstring in ErrorStr and the code in FaultCode. Second, a fault with an empty faultstring keeps the transport message. Third, a non-XML error body keeps the transport message and is still saved. Fourth, a connection failure with no response leaves FaultCode empty. For a successful call, the test should check that ResultString and the saved file match what they are today.

@@ -12,7 +12,8 @@
     /// Calls one method of a SOAP web service: the parameters go in a SOAP 1.1 envelope posted to
     /// the service URL, the reply is kept beside the program as MethodName_Response.txt and the
     /// text of its MethodNameResult element is returned in ResultString. A failure leaves its
-    /// message in ErrorStr.
+    /// message in ErrorStr; when the service answers with a SOAP fault, that reply is kept in the
+    /// same file, ErrorStr holds its faultstring and FaultCode its faultcode.
     /// </summary>
     public class WSCall
     {
@@ -23,6 +24,8 @@
         public Dictionary<string, string> Param = new Dictionary<string, string>();
         public string ResultString = "";
         public string ErrorStr = "";
+        /// <summary>The faultcode of the SOAP fault the service answered with, "" when the call did not end in a fault.</summary>
+        public string FaultCode = "";
 
         public WSCall() { }
 
@@ -52,6 +55,7 @@
         {
             ErrorStr = "";
             ResultString = "";
+            FaultCode = "";
             try
             {
                 string action = SoapAction.EndsWith("/") ? SoapAction + MethodName : SoapAction + "/" + MethodName;
@@ -71,8 +75,30 @@
                 {
                     reply = sr.ReadToEnd();
                 }
-                File.WriteAllText(SystemClass.General.gblstrExecutableDir + "\\" + MethodName + "_Response.txt", reply);
+                SaveReply(reply);
                 ResultString = ReadResult(reply);
+            }
+            catch (WebException ex)
+            {
+                ErrorStr = ex.Message;
+                if (ex.Response != null)
+                {
+                    try
+                    {
+                        string reply;
+                        using (WebResponse response = ex.Response)
+                        using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                        {
+                            reply = sr.ReadToEnd();
+                        }
+                        ReadFault(reply);
+                        SaveReply(reply);
+                    }
+                    catch (Exception)
+                    {
+                        // the transport or fault message already in ErrorStr is the one to report
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -88,5 +114,34 @@
             XmlNode node = doc.SelectSingleNode("//*[local-name()='" + MethodName + "Result']");
             return node != null ? node.InnerText : "";
         }
+
+        /// <summary>Keeps a reply beside the program as MethodName_Response.txt.</summary>
+        private void SaveReply(string Reply)
+        {
+            File.WriteAllText(SystemClass.General.gblstrExecutableDir + "\\" + MethodName + "_Response.txt", Reply);
+        }
+
+        /// <summary>Takes the faultcode and faultstring of a SOAP fault reply; ErrorStr becomes the faultstring when it has text.</summary>
+        private void ReadFault(string Reply)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(Reply);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            XmlNode fault = doc.SelectSingleNode("//*[local-name()='Fault']");
+            if (fault == null)
+                return;
+            XmlNode code = fault.SelectSingleNode("*[local-name()='faultcode']");
+            XmlNode text = fault.SelectSingleNode("*[local-name()='faultstring']");
+            if (code != null)
+                FaultCode = code.InnerText.Trim();
+            if (text != null && text.InnerText.Trim() != "")
+                ErrorStr = text.InnerText.Trim();
+        }
     }
 }
